The tests claim that each buffered reading is published once, but none covers a Publish that arrives when the field has no new reading. A map that repeated its last value would put false observations in front of consumers. Please pin down that such a Publish adds nothing, and that a reading arriving afterwards still comes through with its own time.

The header lists what the tests cover: buffered readings, a map whose field id is absent, and the sources found for mixed field definitions. A map whose field exists but has nothing new to offer is not on that list. That is probably a common state in use, since nothing in the way these tests call Publish ties it to the arrival of a reading. The name EachBufferedFieldReadingIsPublishedOnceAsAnObservationAtItsTime promises "once", and that promise is only really tested when Publish is called again after the buffer has run dry.

Take one reading, "4.5" at T0, followed by two calls to Publish. The wanted result is a list holding a single 4.5. If the map kept its last value and sent it again, the list would hold 4.5 twice, and none of the cases named in the header describes that situation. With the new test, Assert.Single fails on the two-element list. When "5.25" then arrives at T0 plus one second and Publish runs once more, the list must read 4.5, 5.25, and the second observation must carry the later instant converted through TimeController.SystemFromUtc.

I want the idle call and the later reading in one test, because each guards against a different mistake. Checking only that the idle call adds nothing would also pass for a map that goes silent for good after finding its buffer empty. Checking only the final values would catch a repeat, but would not show at which step it happened. Asserting between the two steps makes a failure easy to place. I use a different value for the later reading so that the test does not also depend on how an unchanged value is treated, which is a separate question.

The new case needs the same prepared field as the buffered one: a Double MqttFieldDefinition with the invariant culture, UpdateField called on it, then wrapped in a TimeStampedField. Copying those three lines would leave two setups that can drift apart, so I move them into a small StampedDouble helper and let both tests call it. The existing test gets the same kind of field as before, built in the same order. I keep the field id and the dictionary in each test, since they show how the field is linked to the map.

I leave out a Publish before any reading has ever arrived. What a field holds at that point is a question of its initial state, not of repeating a value, and the class would have to be checked first. The expectation for the idle call rests on the "once" in the existing test name; if the map turns out to repeat its value, the failure is a real finding and the test should stay. The header's list of covered cases has to grow by this one so that it remains a fair summary.

@@ -3,8 +3,8 @@
  * copies a field's value into DoubleObservation.Value, and links it to a dictionary of
  * time-stamped fields keyed by id. Listen subscribes to the single typed child source that the
  * collection creates, so each Publish on the map appears in the returned list. The tests cover
- * buffered readings, a map whose field id is absent, and the sources found for a mixed set of
- * field definitions.
+ * buffered readings, a Publish with no new reading, a map whose field id is absent, and the
+ * sources found for a mixed set of field definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +50,18 @@
             return received;
         }
 
+        // A Double field, ready to take readings written in the invariant culture.
+        private static TimeStampedField StampedDouble()
+        {
+            var field = new MqttFieldDefinition(FieldType.Double) { CultureInfo = CultureInfo.InvariantCulture };
+            field.UpdateField();
+            return new TimeStampedField(field);
+        }
+
         [Fact]
         public void EachBufferedFieldReadingIsPublishedOnceAsAnObservationAtItsTime()
         {
-            var field = new MqttFieldDefinition(FieldType.Double) { CultureInfo = CultureInfo.InvariantCulture };
-            field.UpdateField();
-            var stamped = new TimeStampedField(field);
+            var stamped = StampedDouble();
             var fieldId = Guid.NewGuid();
             var collection = Collection(fieldId, new Dictionary<Guid, TimeStampedField> { [fieldId] = stamped });
             var received = Listen(collection);
@@ -85,6 +91,27 @@
         }
 
         [Fact]
+        public void APublishWithNoNewReadingAddsNothingAndALaterReadingStillArrives()
+        {
+            var stamped = StampedDouble();
+            var fieldId = Guid.NewGuid();
+            var collection = Collection(fieldId, new Dictionary<Guid, TimeStampedField> { [fieldId] = stamped });
+            var received = Listen(collection);
+
+            // The first Publish uses up the only reading, so the second has nothing to emit.
+            stamped.SetFieldString(T0, "4.5");
+            collection.Maps.Single().Publish();
+            collection.Maps.Single().Publish();
+            Assert.Equal(4.5, Assert.Single(received).Value);
+
+            // The idle Publish must not stop the next reading from coming through.
+            stamped.SetFieldString(T0.AddSeconds(1), "5.25");
+            collection.Maps.Single().Publish();
+            Assert.Equal(new[] { 4.5, 5.25 }, received.Select(o => o.Value));
+            Assert.Equal(TimeController.SystemFromUtc(T0.AddSeconds(1)), received[1].SystemTime);
+        }
+
+        [Fact]
         public void ARecordWithSurgeSwayAndUsblFieldsStillGetsItsOtherSources()
         {
             // Only Heave yields a source here. Surge, Sway and UsblX must not stop it from being
